Reading result columns fails outright when a provider's schema table has no BaseSchemaName column, although the reader promises that providers may omit optional columns and already copes with a missing catalog or table name. Such a result should load, with a null schema name, just as when the column exists but holds nothing. Missing catalog and table names also cost a thrown and swallowed exception for every result column, which is wasteful on wide results and clutters debugging. Absent optional columns should be handled without exceptions. Everything else reported about a column must stay as it is.

The summary on ReadColumnInfos says that optional schema columns are looked up by name first, so that providers which omit them still work. That holds for the flags and the sizes, but not for the names further down. The row body has three different ways of treating a column that may be absent, and one of them does not tolerate absence at all.

The first way is an IndexOf test followed by a read, used for IsKey, AllowDBNull, IsReadOnly, IsAutoIncrement, NumericPrecision, NumericScale, ColumnSize and Ordinal. The second is a bare read inside a try with an empty or defaulting catch, used for BaseCatalogName, TableName and BaseTableName. The third is the plain `dataRow["BaseSchemaName"] as string`, with neither test nor catch. DataRow's indexer throws an ArgumentException for a name the table does not have, so that one read decides whether the whole result can be described.

The header comment says the constructor reads all schema rows at once and wraps any failure in a CacheException. So a missing schema name does not cost one field; it costs the entire column list. CacheDataAccess, CacheManager, Db2DataAccess and ReaderStatementBase all construct this reader over a live data reader, and each of them would get the exception instead of the columns.

Take a schema table with only DataType, ColumnName and BaseTableName, and one row holding Int32, "id" and "orders". Today the flags come out as key false, nullable true, read-only false and auto-increment false, the numbers as 0, and the position as 0. The catalog read throws, is caught and gives an empty string. Then the BaseSchemaName read throws with nothing around it in the loop, and no column is produced.

With the change the same row gives the same flags, numbers and position, the catalog is still an empty string, the schema is null, and the table name is "orders" because TableName is absent and BaseTableName is tried next. The column is then built like any other.

The second weakness is the exceptions used as a lookup. If a provider has neither BaseCatalogName nor TableName, every result column throws and swallows two exceptions. A result of 40 columns means 80 of them, all answering a question whose answer cannot differ between rows, since the set of schema columns belongs to the table. The empty catches would also hide any other failure in those reads, which makes the code harder to trust.

The smallest repair would be a fourth try around the schema name, copying the catalog block. I do not want that: it adds another swallowed exception per row and leaves two styles side by side. Repeating the IndexOf conditional for each name would work, but it spreads the same test over four more places, and a plain read amid such lines is exactly how the schema name slipped through.

Instead I find the position of each optional column once, straight after GetSchemaTable, and let -1 stand for absent, the same meaning the present `> -1` tests rely on. GetSchemaValue turns a position into a value or null, and GetSchemaText narrows that to a string. Inside the loop there is then only one way to read something optional, and no name lookup is repeated for those columns.

This fits the conversion helpers, because ToInt32OrDefault and ToBooleanOrDefault already treat null like DBNull and return the default. In every one of the eight conditionals the default passed to the helper equals the value used when the column is missing: false, `!key`, 0 or `ordinal`. So handing null to the helper gives the same answer as the outer conditional does, and the conditional can go without changing a flag or a number.

For a second example, take a full schema table whose row has IsKey true, AllowDBNull set to DBNull and Ordinal 3. Today key is true, nullable falls back to `!key`, which is false, and the position is 3. The new reads pass the same three values to the same helpers, so the answers are identical. A value that cannot be converted still throws from Convert, as it should.

The catalog needs care, because it distinguishes two cases. A missing column gives an empty string, but a present column holding DBNull gives null, since `as string` on DBNull is null. Routing both through one default would quietly alter one of them, so the catalog keeps its own test on the position and uses the text helper only when the column exists.

For the schema name I have to pick between null and an empty string when the column is absent. The empty string would mirror the catalog, but a present BaseSchemaName holding DBNull already gives null today, so code that consumes these columns has probably had to live with a null schema. Nothing suggests the same for an empty schema. Null adds no new kind of value downstream, and that settles it.

The table name keeps its order: TableName first, and BaseTableName only while the name is still null. An empty string in TableName is not null and therefore still wins. If neither column exists the name remains null, as it does now. DataType and ColumnName remain direct reads by name, because a column without a type or a name cannot be described, and failing there is right. I state that in the header and the summary, so the limit of the tolerance is clear.

A test can feed a reader whose GetSchemaTable returns a hand-built DataTable. It should pin the reduced table above, with a null schema, an empty catalog and "orders" as the table name; a catalog column holding DBNull, which must stay null; both table name columns filled, where TableName wins; and neither present, which gives null. One more case should leave out ColumnName and still expect a CacheException. Constructor and GetColumns signatures are not touched, so the callers need no change.

@@ -2,7 +2,9 @@
  * Turns the schema table of an open IDataReader into a ColumnInfoList describing the result's
  * columns. The constructor reads all schema rows at once and wraps any failure in a
  * CacheException. GetColumns hands back the list. Visit does nothing, so a statement can accept
- * this reader without being changed.
+ * this reader without being changed. Only DataType and ColumnName have to be present in the
+ * schema table; a provider may leave out any of the other columns read here, and doing so is not
+ * a failure.
  */
 using System;
 
@@ -49,14 +51,28 @@
 		}
 
 		/// <summary>
-		/// Each schema row becomes one ColumnInfo. Optional schema columns are looked up by name
-		/// first, so providers that omit them still work. A missing IsKey means the column is not a
-		/// key, nullability then defaults to the opposite of the key flag, and a missing Ordinal
-		/// falls back to the row index.
+		/// Each schema row becomes one ColumnInfo. The optional schema columns are looked up by
+		/// name once, before any row is read, so providers that omit them still work; DataType and
+		/// ColumnName are required. A missing IsKey means the column is not a key, nullability then
+		/// defaults to the opposite of the key flag, a missing Ordinal falls back to the row index,
+		/// and missing schema and table names give null.
 		/// </summary>
 		private ParameterList<EvdeFen.Sql.ColumnInfo> ReadColumnInfos(System.Data.IDataReader IDataReader)
 		{
 			System.Data.DataTable schemaTable = IDataReader.GetSchemaTable();
+			// A position of -1 marks a column that the provider leaves out.
+			int keyIndex = schemaTable.Columns.IndexOf("IsKey");
+			int nullableIndex = schemaTable.Columns.IndexOf("AllowDBNull");
+			int readOnlyIndex = schemaTable.Columns.IndexOf("IsReadOnly");
+			int autoIncrementIndex = schemaTable.Columns.IndexOf("IsAutoIncrement");
+			int precisionIndex = schemaTable.Columns.IndexOf("NumericPrecision");
+			int scaleIndex = schemaTable.Columns.IndexOf("NumericScale");
+			int lengthIndex = schemaTable.Columns.IndexOf("ColumnSize");
+			int positionIndex = schemaTable.Columns.IndexOf("Ordinal");
+			int catalogIndex = schemaTable.Columns.IndexOf("BaseCatalogName");
+			int schemaIndex = schemaTable.Columns.IndexOf("BaseSchemaName");
+			int tableIndex = schemaTable.Columns.IndexOf("TableName");
+			int baseTableIndex = schemaTable.Columns.IndexOf("BaseTableName");
 			
 			ParameterList<EvdeFen.Sql.ColumnInfo> columns = new ParameterList<EvdeFen.Sql.ColumnInfo>();
 			
@@ -65,44 +81,26 @@
 				int ordinal = i;
 				System.Data.DataRow dataRow = schemaTable.Rows[ordinal];
 				System.Type type = (System.Type)dataRow["DataType"];
-				bool key = schemaTable.Columns.IndexOf("IsKey") > -1 ? this.ToBooleanOrDefault(dataRow["IsKey"], false) : false;
-				bool nullable = schemaTable.Columns.IndexOf("AllowDBNull") > -1 ? this.ToBooleanOrDefault(dataRow["AllowDBNull"], !key) : !key;
-				bool readOnly = schemaTable.Columns.IndexOf("IsReadOnly") > -1 ? this.ToBooleanOrDefault(dataRow["IsReadOnly"], false) : false;
-				bool autoIncrement = schemaTable.Columns.IndexOf("IsAutoIncrement") > -1 ? this.ToBooleanOrDefault(dataRow["IsAutoIncrement"], false) : false;
-				int precision = schemaTable.Columns.IndexOf("NumericPrecision") > -1 ? this.ToInt32OrDefault(dataRow["NumericPrecision"], 0) : 0;
-				int scale = schemaTable.Columns.IndexOf("NumericScale") > -1 ? this.ToInt32OrDefault(dataRow["NumericScale"], 0) : 0;
-				int length = schemaTable.Columns.IndexOf("ColumnSize") > -1 ? this.ToInt32OrDefault(dataRow["ColumnSize"], 0) : 0;
-				int position = schemaTable.Columns.IndexOf("Ordinal") > -1 ? this.ToInt32OrDefault(dataRow["Ordinal"], ordinal) : ordinal;
+				bool key = this.ToBooleanOrDefault(this.GetSchemaValue(dataRow, keyIndex), false);
+				bool nullable = this.ToBooleanOrDefault(this.GetSchemaValue(dataRow, nullableIndex), !key);
+				bool readOnly = this.ToBooleanOrDefault(this.GetSchemaValue(dataRow, readOnlyIndex), false);
+				bool autoIncrement = this.ToBooleanOrDefault(this.GetSchemaValue(dataRow, autoIncrementIndex), false);
+				int precision = this.ToInt32OrDefault(this.GetSchemaValue(dataRow, precisionIndex), 0);
+				int scale = this.ToInt32OrDefault(this.GetSchemaValue(dataRow, scaleIndex), 0);
+				int length = this.ToInt32OrDefault(this.GetSchemaValue(dataRow, lengthIndex), 0);
+				int position = this.ToInt32OrDefault(this.GetSchemaValue(dataRow, positionIndex), ordinal);
 				int num = (int)ConnectionHelpers.ToDbType(type);
 				string text = ConnectionHelpers.ToTypeName((System.Data.DbType)num);
-				string catalog;
-				// DataRow's indexer throws for a column the schema table lacks, so a missing
-				// BaseCatalogName gives an empty catalog.
-				try
+				// A missing BaseCatalogName gives an empty catalog. A missing BaseSchemaName gives
+				// a null schema, the same as a row that holds no schema name.
+				string catalog = (catalogIndex > -1) ? this.GetSchemaText(dataRow, catalogIndex) : "";
+				string schema = this.GetSchemaText(dataRow, schemaIndex);
+				// TableName is read first; BaseTableName is tried only while the name is still
+				// null. When both are missing, the table name stays null.
+				string text2 = this.GetSchemaText(dataRow, tableIndex);
+				if (text2 == null)
 				{
-					catalog = (dataRow["BaseCatalogName"] as string);
-				}
-				catch
-				{
-					catalog = "";
-				}
-				string schema = dataRow["BaseSchemaName"] as string;
-				string text2 = null;
-				// TableName is read first; BaseTableName is tried only while the name is still
-				// null. A failing lookup is skipped, which can leave the table name null.
-				try
-				{
-					text2 = ((text2 == null) ? (dataRow["TableName"] as string) : text2);
-				}
-				catch
-				{
-				}
-				try
-				{
-					text2 = ((text2 == null) ? (dataRow["BaseTableName"] as string) : text2);
-				}
-				catch
-				{
+					text2 = this.GetSchemaText(dataRow, baseTableIndex);
 				}
 				string text3 = dataRow["ColumnName"] as string;
 				// When the reader is a ProviderConnection, its own type name overrides the mapped
@@ -162,6 +160,26 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Gives null for a schema column that the provider leaves out, whose position is -1.
+		/// </summary>
+		private object GetSchemaValue(System.Data.DataRow dataRow, int columnIndex)
+		{
+			object result = (columnIndex > -1) ? dataRow[columnIndex] : null;
+			
+			return result;
+		}
+
+		/// <summary>
+		/// A missing column, DBNull and a value that is not a string all give null.
+		/// </summary>
+		private string GetSchemaText(System.Data.DataRow dataRow, int columnIndex)
+		{
+			string result = this.GetSchemaValue(dataRow, columnIndex) as string;
+			
+			return result;
+		}
+
 		public ColumnInfoList GetColumns()
 		{
 			ColumnInfoList result = this.columnCollection;
